The server room tests do not reliably check what the room does on its own thread. The removed-client test looks at the room's clients once, after several ticks, so a client that was briefly let in goes unnoticed. It would also pass if the room ignored every client added before it starts. Some values set by server or room callbacks are plain variables read from the test thread, and the room exposes its entity before it is spawned. Make these tests fail when the room misbehaves, keeping every existing check.

The room here is driven by ticks while the test body pumps a client and polls. Ticks is volatile, and the end of its remark says this keeps reads current, so whoever wrote it already treats the room as running beside the test. The rest of the state that crosses that line does not get the same care, and the removed-client test asks a weaker question than its name promises.

I start with that test. Its handler calls AddClient and then RemoveClient, the test starts the room, waits until Ticks is above 3, and asserts that Clients is empty. That is one sample, taken after at least four ticks. The name says the client stays out of the room, but the assertion only says it is out by the time the test looks.

Take a room that wrongly admits the client on tick 1 and drops it before tick 2. Under the present lines the test wakes with Ticks at 4 or more, finds Clients empty and passes. The client was in the room for a whole tick, which is the fault the test exists to catch. With a per-tick record of how many clients were present, the highest value is 1, the expected value is 0, and the test fails.

The right observer is therefore the room itself. OnTick runs where the room's state is owned, so counting Clients there needs no locking and misses no tick. I keep the highest count in PeakClients rather than the latest one, because the latest would have the same blind spot as the present assertion. The alternative is to poll Clients from the test in a tight loop, but that can still skip a tick, and it enumerates a collection that another thread may be changing.

The order of writes matters. PeakClients and Counter are both written before Ticks is raised in the same tick, and all three are volatile. A test that sees Ticks above 3 therefore also sees whatever the first four ticks counted. If the count came after the increment, the last tick's figure could be missing when the test wakes.

A check that expects zero is only worth something if the number can be other than zero. The removed-client test has a second weakness of this kind: if AddClient silently dropped anyone added before the room starts, Clients would be empty and the test would pass without exercising a removal at all. Nothing in that test tells a cancelled join from one that was never recorded.

So I add the counterpart: a client is added in the same handler, before the room starts, but is not removed. Once the room runs, the client must be told it joined and the peak must reach 1. With a room that drops early joins, joined stays false and the wait fails. With a sound room, joined becomes true and PeakClients is 1. This also proves that the counter works, which gives the zero in the other test its meaning. I expect the room to honour a join made before it starts, since the existing comments speak of a pending join that it handles later, but that is an inference about the room base class.

The counterpart waits for both conditions together. The client may hear about the join before the room's next OnTick has counted it, so asserting the peak right after joined could fail on timing alone. Before the room starts, the test also asserts that the peak is 0, which confirms that the client really was added ahead of the first tick and not during one.

Next comes the entity. OnTick assigns Counter from Instantiate and only then passes it to Spawn. For a moment the public field holds an entity that has not been spawned, and its NetworkID is probably not assigned yet. There is a worse case too. If Spawn throws on the first tick, Counter is already set, so the null check skips the spawn for good. Should the room go on ticking, the second tick raises Ticks from 0 to 1 and writes 1 into an entity nobody ever spawned.

Holding the entity in a local and publishing it after Spawn returns removes both problems. In the same failing example, Counter stays null, Ticks stays 0, and a later tick would try the spawn again instead of counting on as if all were well. Making the field volatile as well means that a reader who finds it set also finds what Spawn wrote. The field keeps its name and type, so any reader of it carries on as before.

That order opens a small gap which I have to close. If Spawn sends to clients at once, the test could receive the copy before the room thread has reached the assignment, and the NetworkID comparison that follows would then meet a null Counter. So the first wait in the joined-client test also requires Ticks to be above 0. Ticks is raised after Counter is written, so one condition covers both.

The remaining shared values are left and received, captured locals set inside callbacks. The OnClientConnected handler probably runs on a server thread and the message listener on the room's, while the pumping loop reads both. A captured local cannot be declared volatile, so nothing guarantees that a write becomes visible to the loop promptly. In practice the polling delegate very likely picks it up, but the test then relies on luck where Ticks relies on a rule.

I move these two into volatile fields of the test class. The test framework creates a fresh instance for each test, so the fields start at false and null every time and nothing leaks between cases. An event object or Volatile.Read calls would also do the job, but the file already has an idiom for this, and a second one would only make readers wonder about the difference. The joined flags stay as locals, since the client's events are most likely raised by the pumping itself, on the test's own thread.

No existing check goes away. The direct look at Clients stays next to the new one, because it still states the final condition plainly, and the message test still expects the exact text "in room". The comment in the removal handler names the old local, so it has to follow the rename, and the opening comment should describe both the early-join case and the threading rule. What the tests should pin down in the end is simple: zero clients on every tick after a removal, exactly one after a join that is kept, and a Counter that is only ever visible once spawned.

@@ -1,9 +1,12 @@
 /*
  * Runs a real GameServer and GameClient over loopback to check a ServerRoomBase subclass end to
- * end. A joined client must receive a spawned entity and its later values. A client added and
- * removed before the room starts must not stay in the room. A room message listener must receive a
- * client message. Each test wires OnClientConnected to the room before anyone connects, and
- * Dispose disconnects the client before stopping the server.
+ * end. A joined client must receive a spawned entity and its later values. A client added before
+ * the room starts must join once it runs, and one that is removed again must never be in it. A
+ * room message listener must receive a client message. Each test wires OnClientConnected to the
+ * room before anyone connects, and Dispose disconnects the client before stopping the server.
+ *
+ * The server and the room do not run on the thread that pumps the client. Whatever their callbacks
+ * hand to a test goes through a volatile field, and the room counts its own clients while ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,16 @@
             /// reads current.
             /// </summary>
             public volatile int Ticks;
-            public RoomTestEntity Counter;
+            /// <summary>
+            /// Set only after Spawn has returned, so a test never sees an entity that is not
+            /// spawned yet.
+            /// </summary>
+            public volatile RoomTestEntity Counter;
+            /// <summary>
+            /// The most clients that any tick has found in the room. A client that was in the room
+            /// for a single tick still shows up here.
+            /// </summary>
+            public volatile int PeakClients;
 
             public override void OnTick(float dt)
             {
@@ -41,9 +53,23 @@
                 {
                     // Index 0 is the manifest's only entry, and the null check makes the spawn
                     // happen once, on the first tick.
-                    Counter = (RoomTestEntity)Server.EntityTable.Instantiate(0);
-                    Spawn(Counter);
+                    var counter = (RoomTestEntity)Server.EntityTable.Instantiate(0);
+                    Spawn(counter);
+                    Counter = counter;
                 }
+
+                int present = 0;
+                foreach (object client in Clients)
+                {
+                    present++;
+                }
+                if (present > PeakClients)
+                {
+                    PeakClients = present;
+                }
+
+                // Ticks is raised only after Counter and PeakClients are written, so a test that
+                // sees a tick also sees what that tick found.
                 // Value follows the tick count, so it is 5 after the fifth tick and grows with
                 // every snapshot.
                 Counter.Value = ++Ticks;
@@ -53,6 +79,16 @@
         private readonly byte[] _key = NetTestKit.NewKey();
         private readonly GameServer _server;
         private readonly GameClient _client = new GameClient();
+
+        /// <summary>
+        /// Set at the end of an OnClientConnected handler and read by the test while it pumps;
+        /// volatile for the same reason as CountingRoom.Ticks.
+        /// </summary>
+        private volatile bool _connectHandled;
+        /// <summary>
+        /// The text a room message listener has read, or null while none has arrived.
+        /// </summary>
+        private volatile string _received;
 
         public ServerRoomTests()
         {
@@ -86,7 +122,9 @@
             _client.OnEntitySpawned += entity => spawned.Add(entity);
             _client.Connect(NetTestKit.Token(_key, _server.Port, 3));
 
-            Assert.True(NetTestKit.PumpUntil(_client, () => joined && spawned.Count == 1));
+            // The entity may arrive while the room is still inside its first tick; once Ticks has
+            // moved, room.Counter is set as well.
+            Assert.True(NetTestKit.PumpUntil(_client, () => joined && spawned.Count == 1 && room.Ticks > 0));
             var copy = Assert.IsType<RoomTestEntity>(spawned[0]);
             Assert.Equal("Counter", copy.Name);
             // The client's copy must carry the NetworkID that the server assigned.
@@ -104,18 +142,17 @@
         public void AClientRemovedBeforeItsJoinIsHandledStaysOutOfTheRoom()
         {
             CountingRoom room = _server.AddRoom<CountingRoom>(60);
-            bool left = false;
             _server.OnClientConnected += client =>
             {
                 room.AddClient(client);
                 // AddClient and RemoveClient run back to back before room.Start, so the room has
-                // not ticked when left becomes true.
+                // not ticked when _connectHandled becomes true.
                 room.RemoveClient(client);
-                left = true;
+                _connectHandled = true;
             };
             _server.Start();
             _client.Connect(NetTestKit.Token(_key, _server.Port, 5));
-            Assert.True(NetTestKit.PumpUntil(_client, () => left));
+            Assert.True(NetTestKit.PumpUntil(_client, () => _connectHandled));
 
             // The room starts only now, so it handles the leave and the join together.
             room.Start();
@@ -124,6 +161,35 @@
             // Several ticks have passed, so the pending join must not have put the client back
             // after its removal.
             Assert.Empty(room.Clients);
+            // Being gone by now is not enough: no tick may have found the client in the room.
+            Assert.Equal(0, room.PeakClients);
+        }
+
+        [Fact]
+        public void AClientAddedBeforeTheRoomStartsJoinsOnceItRuns()
+        {
+            // The counterpart of the removal test: the same early AddClient, but the client is
+            // kept, so an early join that is simply lost cannot pass for a cancelled one.
+            CountingRoom room = _server.AddRoom<CountingRoom>(60);
+            _server.OnClientConnected += client =>
+            {
+                room.AddClient(client);
+                _connectHandled = true;
+            };
+            _server.Start();
+
+            bool joined = false;
+            _client.OnJoinedRoom += (state, reader) => joined = true;
+            _client.Connect(NetTestKit.Token(_key, _server.Port, 6));
+            Assert.True(NetTestKit.PumpUntil(_client, () => _connectHandled));
+            // The room has not ticked yet, so it has counted nobody.
+            Assert.Equal(0, room.PeakClients);
+
+            room.Start();
+
+            // The client may hear of its join before the next tick counts it, so wait for both.
+            Assert.True(NetTestKit.PumpUntil(_client, () => joined && room.PeakClients > 0));
+            Assert.Equal(1, room.PeakClients);
         }
 
         [Fact]
@@ -131,10 +197,9 @@
         {
             CountingRoom room = _server.AddRoom<CountingRoom>(60);
             _server.OnClientConnected += client => room.AddClient(client);
-            string received = null;
             // Registered before Start, so it is in place for the first message of type 120; it
             // reads the one string the client writes.
-            room.AddMessageListener(120, (sender, reader) => received = reader.ReadString());
+            room.AddMessageListener(120, (sender, reader) => _received = reader.ReadString());
             room.Start();
             _server.Start();
 
@@ -148,8 +213,8 @@
             message.WriteString("in room");
             _client.EndMessage(message, Neon.Core.QoSChannel.ReliableOrdered);
 
-            Assert.True(NetTestKit.PumpUntil(_client, () => received != null));
-            Assert.Equal("in room", received);
+            Assert.True(NetTestKit.PumpUntil(_client, () => _received != null));
+            Assert.Equal("in room", _received);
         }
     }
 }
